Refreshing the level-select screen does not clear medals or the rainbow flag that a stage button already shows. A stage whose saved score now falls below every gate keeps its old medals, and a cleared rainbow flag keeps the rainbow lit. This happens, for example, after progress is reset. Every refresh should show exactly what the saved progress says, including none.

ManageStageButtons is not only run once from Start. MainMenuManager calls it again on the level-select screen, so it has to work as a true refresh of buttons that may already show state. For medals, it walks the gates from index 2 down to 0. It calls SetMedalsUnlocked(i + 1) on the button only when the saved score beats a gate. When no gate is beaten, nothing is called at all. The comment there says "below every gate the count stays 0", but on a second run the count is not 0. It is whatever the button was last given. The rainbow block has the same one-sided shape: it calls SetRainbowUnlocked(true) when the pref is at least 1 and otherwise leaves the button alone.

Take gates of 500, 1000 and 2000. The first refresh reads a saved 1500, so i = 1 passes and the button gets two medals. If the medal key is then reset to 0, the next refresh finds no gate beaten and calls nothing, so the button still shows two medals. With the change, the loop only works out the count. It breaks with medalCount = 2 for 1500 and leaves it at 0 for a score of 0, and SetMedalsUnlocked(medalCount) is always called afterwards. A score of exactly 500 still earns nothing, because the strict comparison stays as it is. The rainbow becomes a single call that passes the result of the >= 1 test, so a flag of 0 now turns the rainbow off.

I could instead clear the button at the top of each pass, by calling SetMedalsUnlocked(0) and SetRainbowUnlocked(false) before the existing blocks. That needs two extra calls per button and briefly sets a state that is then overwritten. Computing the value once and applying it once keeps the intent in one place. It also matches how Setup(loopCounter, isUnlocked) is already fed a computed bool. I keep the Debug.Log inside the passing branch, so the log output stays the same as now, including no line for a stage with no medals.

The loop currently looks up the StageButton with GetComponentInChildren three separate times and declares selected only later, before Setup. I move the single lookup to the top of the loop body and use selected for medals, rainbow, Setup and OnClicked. This lets the whole refresh work on the same component, and the later declaration goes away. It is probably safe for SetMedalsUnlocked to receive 0, since it takes a count and 0 is the natural "none" value, but that still has to be checked in StageButton. The gate comment needs rewording, because the 0 is now actually applied rather than just assumed.

A test should run ManageStageButtons twice against the same buttons. The first run uses a score above a gate and a rainbow pref of 1. The second run uses a score of 0 and a rainbow pref of 0. The buttons should end with zero medals and no rainbow. A score equal to a gate value should still give zero medals from that gate.

@@ -42,6 +42,7 @@
 		int loopCounter = 0;
 		foreach(UIStages stages in stageButtons){
 			int medalsUnlocked = 0;
+			StageButton selected = stages.mainStage.GetComponentInChildren<StageButton>();
 
 			// Only the first five entries have a medal key; any later entry keeps a score of 0.
 			switch(loopCounter){
@@ -62,28 +63,28 @@
 					break;
 			}
 
-			// This checks the highest gate first and passes the number of gates beaten; below every
-			// gate the count stays 0. A score of exactly a gate value does not pass it.
+			// This checks the highest gate first and counts the gates beaten; below every gate the
+			// count is 0. A score of exactly a gate value does not pass it. The count is always
+			// applied, so a refresh clears medals left from earlier saved progress.
+			int medalCount = 0;
 			for(int i = 2; i >= 0; i--){
 				// Example: with gates 500, 1000 and 2000 and a saved 1500, i = 1 passes first and
 				// sets two medals.
 				if(medalsUnlocked > setup.stages[loopCounter].scoreGates[i]){
-					stages.mainStage.GetComponentInChildren<StageButton>().SetMedalsUnlocked(i + 1);
+					medalCount = i + 1;
 					Debug.Log("Stage: " + stages.stageIdentifier + " Medals: " + (i + 1) + " Level Score: " + medalsUnlocked);
 					break;
 				}
 			}
+			selected.SetMedalsUnlocked(medalCount);
 
-			//Set up Rainbow Button
-			if(PPExt.GetPlayerPrefInt(rainbowPP[loopCounter]) >= 1){
-				stages.mainStage.GetComponentInChildren<StageButton>().SetRainbowUnlocked(true);
-			}
+			//Set up Rainbow Button, clearing it when the saved flag is gone
+			selected.SetRainbowUnlocked(PPExt.GetPlayerPrefInt(rainbowPP[loopCounter]) >= 1);
 
 			// Entries up to and including the unlocked index are open, so currentStage 2 opens
 			// entries 0 to 2.
 			bool isUnlocked = loopCounter <= currentStage;
 
-			StageButton selected = stages.mainStage.GetComponentInChildren<StageButton>();
 			selected.Setup(loopCounter, isUnlocked);
 			// A refresh shows the stage a fresh start selects on the play panel.
 			if(selected.startsSelected){
